The reward area of the raid result screen can end up blank. When every defeat bonus is a card we deliberately leave out of the list, the player sees neither a reward nor the "no reward" label. The label should appear whenever nothing is listed, and stay hidden otherwise.

The return to the quest after a quest-spawned raid has a similar problem: it only works if the slayer name label happens to be assigned. It should depend only on having come from a quest and a back button existing.

Please rework this part of the screen setup so that each outcome follows from its own data. Which rewards are listed, their order and their markings must not change.

The reward part of SetData carries two facts that ought to be one. It keeps rewardFlg, which decides whether labelRewardNothing is shown, and it keeps rewardNum, which counts the parts actually created. Only rewardFlg is ever used. The counter is incremented after each SetParam and then goes out of scope, so the number that would answer the question correctly is computed and thrown away.

The trouble is when rewardFlg changes. It becomes false as soon as defeatBonus is non-null and has at least one entry, before the loop has looked at any of them. Inside the loop, a reward whose category is CARD and whose AssetValue is 4345 is skipped with continue. The flag therefore describes the raw list from the server, while the grid shows the list after the skip. When the two differ completely, the screen says nothing at all.

A concrete input shows it. Take a defeatBonus holding a single CARD reward with AssetValue 4345. Under the present lines Count is 1, rewardFlg goes to false, the loop skips the only entry, no part is created, and labelRewardNothing.SetActive receives false. The player sees an empty frame. With the new lines the filtered list has zero entries, rewardNum stays 0, and the label receives true.

A second input confirms that the ordinary case does not move. Take CARD 4345 followed by CARD 1747. Today one part is created, its GuyFlg is set to true, and the label is hidden. Afterwards the filtered list has one entry, one part is created with GuyFlg true, and rewardNum is 1, so the label is hidden again. The skipped card still never reaches the grid.

The smallest repair would be to assign rewardFlg from rewardNum after the loop. That would work, but it leaves filtering, part creation, marking and the label interleaved in a coroutine that also handles textures, names and buttons, and that interleaving is how the flag came to be set in the wrong spot. I prefer to give the reward area its own method, SetReward, with the filter in GetDisplayRewardList. The question "what is listed?" is then answered once, and both the parts and the label use that answer.

The filter and the GuyFlg marking both compare the category with CARD and the value with a number. One number is a bare literal in the condition and the other is a local variable. I make both private constants beside the enum and put the comparison in IsCardReward. The values stay 4345 and 1747, and neither is exposed outside the class.

LastKillFlg is the same for every reward of an attack, because it depends only on raidAttack.wonFlg and raidAttack.battleResult.winFlg. I can compute it once before the loop with the same expression. The assignments on each part keep their sequence: RaidData, RewardData, GuyFlg where it applies, LastKillFlg, then SetParam. That matters because SetParam probably reads those values when it is called.

The null and empty cases need to keep their present meaning. If raidAttack is null, or the grid is not assigned, no part is built and the label is shown, which is what rewardFlg staying true gives today. If defeatBonus is null, the filter returns an empty list and the label is shown. An empty defeatBonus ends the same way, so a separate Count check is no longer needed. The grid still gets repositionNow whenever it and raidAttack exist, even with no parts.

The second problem has the same shape: an outcome hangs on something unrelated to it. The redirect to RaidBattleManager.ReturnQuest sits inside the block that fills labelSubjugationName, and its own comment admits that it runs only when that label is assigned. FromQuest and commonBack are the real conditions. With FromQuest true and the label unassigned, the back button keeps the UIScreenLoginBonus destination it got in Init, and the player does not return to the quest.

I could lift the redirect out of the label block and leave it in SetData, but then it would still need a null check on commonBack, because the button is created only when CheckMissionEd is false. Init already has that branch, and it sets the default destination there. Putting the redirect straight after ForceSetButton makes the null check unnecessary and puts both destinations in one place. ForceSetButtonFunc still comes after ForceSetButton, so the quest function still overrides the default.

Moving it earlier raises one timing question: FromQuest has to be set by the time Init creates the button. RaidBattleManager requests this screen with a callback that receives the screen instance, which is probably where the public fields are filled. Init itself relies on a preset UserRaidbossId in the same way, so I expect FromQuest to be ready too, but the quest route should be checked once in the running game. The public fields keep their names and types, so that caller is unaffected.

Some comments would become false and have to follow the code. The one above the CheckMissionEd branch says the button must exist before SetData because SetData may redirect it, which no longer holds. The summary on commonBack says later code checks it for null, and the only such check visible in this flow is the one in the redirect. The summary on SetData should say what a null raidAttack means for the label as well as for the parts.

I am deliberately leaving the slayer name lookup as it is. It takes the nickname of the first log with winFlg set and falls back to an empty string, and nothing about that depends on the redirect. The reward parts also have to be created at the same point in SetData, because a later frame wait and scroll reset probably count on the grid having been asked to lay itself out by then. Calling SetReward synchronously from the same position keeps that.

A test should pin the label against the listed parts rather than the raw list: null raidAttack, null defeatBonus, empty defeatBonus and only CARD 4345 all show the label, while any mix with at least one other reward hides it and lists the rest in their incoming order. A 4345 value in a category other than CARD must still be listed. For the back button, the case to hold is FromQuest true with labelSubjugationName unassigned, which must reach ReturnQuest, and FromQuest false, which must keep the default destination.

@@ -138,11 +138,15 @@
 		Lose,
 		Err
 	}
+	// GuyFlgを立てるカード報酬のAssetValue.
+	private const int GuyAttackRewardWeaponId = 1747;
+	// 報酬リストに表示しないカード報酬のAssetValue.
+	private const int HiddenRewardCardId = 4345;
 	[SerializeField]
 	private UIPanel backButtonPanel = null;
 	/// <summary>
-	/// Created in Init only when the subdue ending is not triggered, so it can be null and later
-	/// code checks for that.
+	/// Created in Init only when the subdue ending is not triggered, and null otherwise. Init also
+	/// decides where it leads, so nothing after that has to touch it.
 	/// </summary>
 	private UIPartsCommonBack commonBack;
 	/// <summary>
@@ -189,12 +193,16 @@
 			cbErrorForRaidbossInfo();
 		}, false);
 
-		// The back button must exist before SetData runs, because SetData may redirect it when
-		// FromQuest is set.
+		// The back button and its destination are settled together here. A raid that was entered
+		// from a quest returns to that quest instead of the default screen.
 		if (!CheckMissionEd(RaidbossId))
 		{
 			commonBack = UIPartsCommonBack.Create(backButtonPanel);
 			commonBack.ForceSetButton("UIScreenLoginBonus", 1);
+			if (FromQuest)
+			{
+				commonBack.ForceSetButtonFunc(RaidBattleManager.ReturnQuest, 21);
+			}
 			
 			UIPartsPocoSystem.Create(backButtonPanel, false);
 		}
@@ -237,7 +245,7 @@
 	}
 	/// <summary>
 	/// raidAttack is the cached result of the latest attack and may be null, in which case no
-	/// reward parts are built.
+	/// reward parts are built and the no-reward label is shown.
 	/// </summary>
 	IEnumerator SetData()
 	{
@@ -355,47 +363,7 @@
 		}
 
 		// 報酬.
-		bool rewardFlg = true;
-		// Card rewards with this asset value are marked with GuyFlg.
-		int guyAttackRewardWeaponId = 1747;
-		// rewardFlg stays true, which shows the no-reward label, when defeatBonus is null or
-		// empty.
-		if (gridRewardList && raidAttack != null) {
-			int rewardNum = 0;
-			if (raidAttack.battleResult.reward.defeatBonus != null && raidAttack.battleResult.reward.defeatBonus.Count > 0)
-			{
-				rewardFlg = false;
-				foreach (uRaidbossAttackRewardData reward in raidAttack.battleResult.reward.defeatBonus) 
-				{
-					// Card rewards with this asset value get no reward part.
-					if (reward.AssetCategoryId == masterDataManager.eAssetCategory.CARD && reward.AssetValue == 4345)
-					{
-						continue;
-					}
-					UIPartsRaidBattleResultAfterReward parts = 
-						RsGUIManager.CreateUI<UIPartsRaidBattleResultAfterReward>("UIPartsRaidBattleResultAfterReward", gridRewardList.gameObject);
-					parts.RaidData = raidData;
-					parts.RewardData = reward;
-					if (reward.AssetCategoryId == masterDataManager.eAssetCategory.CARD && reward.AssetValue == guyAttackRewardWeaponId)
-					{
-						parts.GuyFlg = true;
-					}
-					// True when the attack's own wonFlg is false but its battleResult.winFlg is
-					// true.
-					parts.LastKillFlg = !raidAttack.wonFlg && raidAttack.battleResult.winFlg;
-					parts.SetParam();
-					rewardNum++;
-				}
-			}
-			// Asks the grid to lay out the newly created reward parts.
-			gridRewardList.repositionNow = true;
-		}
-
-		// 入手報酬なしラベル.
-		if (labelRewardNothing)
-		{
-			labelRewardNothing.SetActive(rewardFlg);
-		}
+		SetReward(raidData, raidAttack);
 
 		// 討伐した勇者の名前.
 		if (labelSubjugationName)
@@ -407,13 +375,6 @@
 				var log = raidSummary.UserRaidbossInfo.userRaidbossLogList.Find(x => x.winFlg == true);
 				labelSubjugationName.text = log == null ? string.Empty : log.nickname;
 			}
-
-            // This redirect runs only when labelSubjugationName is assigned and a back button was
-            // created.
-            if (FromQuest && commonBack != null)
-            {
-                commonBack.ForceSetButtonFunc( RaidBattleManager.ReturnQuest, 21 );
-            }
 		}
 
 		if (toggleMyself) 
@@ -463,6 +424,77 @@
 		}
 
 		yield return null;
+	}
+	/// <summary>
+	/// Builds the reward parts and switches the no-reward label. The label follows the number of
+	/// rewards that are really listed, so it also appears when every reward is a hidden one.
+	/// </summary>
+	void SetReward(RaidbossData raidData, uRaidbossAttack raidAttack)
+	{
+		int rewardNum = 0;
+		if (gridRewardList && raidAttack != null)
+		{
+			// True when the attack's own wonFlg is false but its battleResult.winFlg is true.
+			bool lastKillFlg = !raidAttack.wonFlg && raidAttack.battleResult.winFlg;
+
+			List<uRaidbossAttackRewardData> rewardList = GetDisplayRewardList(raidAttack);
+			foreach (uRaidbossAttackRewardData reward in rewardList)
+			{
+				CreateRewardParts(raidData, reward, lastKillFlg);
+			}
+			rewardNum = rewardList.Count;
+
+			// Asks the grid to lay out the newly created reward parts.
+			gridRewardList.repositionNow = true;
+		}
+
+		// 入手報酬なしラベル.
+		if (labelRewardNothing)
+		{
+			labelRewardNothing.SetActive(rewardNum == 0);
+		}
+	}
+	/// <summary>
+	/// Returns the defeat bonuses to list, in their original order and without the hidden card.
+	/// The result is empty, never null, when the attack has no defeat bonus.
+	/// </summary>
+	List<uRaidbossAttackRewardData> GetDisplayRewardList(uRaidbossAttack raidAttack)
+	{
+		List<uRaidbossAttackRewardData> rewardList = new List<uRaidbossAttackRewardData>();
+		if (raidAttack.battleResult.reward.defeatBonus == null)
+		{
+			return rewardList;
+		}
+
+		foreach (uRaidbossAttackRewardData reward in raidAttack.battleResult.reward.defeatBonus)
+		{
+			if (!IsCardReward(reward, HiddenRewardCardId))
+			{
+				rewardList.Add(reward);
+			}
+		}
+		return rewardList;
+	}
+	/// <summary>
+	/// Adds one reward part to the grid. SetParam is called after all of its fields are set.
+	/// </summary>
+	void CreateRewardParts(RaidbossData raidData, uRaidbossAttackRewardData reward, bool lastKillFlg)
+	{
+		UIPartsRaidBattleResultAfterReward parts =
+			RsGUIManager.CreateUI<UIPartsRaidBattleResultAfterReward>("UIPartsRaidBattleResultAfterReward", gridRewardList.gameObject);
+		parts.RaidData = raidData;
+		parts.RewardData = reward;
+		if (IsCardReward(reward, GuyAttackRewardWeaponId))
+		{
+			parts.GuyFlg = true;
+		}
+		parts.LastKillFlg = lastKillFlg;
+		parts.SetParam();
+	}
+	// 指定したカードの報酬かどうか.
+	bool IsCardReward(uRaidbossAttackRewardData reward, int cardId)
+	{
+		return reward.AssetCategoryId == masterDataManager.eAssetCategory.CARD && reward.AssetValue == cardId;
 	}
 	/// <summary>
 	/// 無料バトルポイントで出現した数チェック
